The status text in Ae5kXb5q, shown while the command dispatcher works, gets stuck when a step throws. The raldaDex.g[317] branch and the Interactive, Query and Macro branches of the final block set it at the start and clear it only on the success path. A failure leaves the old status on display until some later command happens to overwrite it.

The status should be cleared on every exit from those branches, without changing results, messages or the order of the other steps. The two longest of those branches should also stop living inside the dispatcher, which is already hard to follow.

ExecuteCommandAsync is one long chain of equality and prefix checks. The branches that do real work fall into two groups. The branches for raldaDex.g[306], g[308], g[313] and g[316] bracket their work with raldaDex.Aexk9vY and raldaDex.AejYjy inside a try/finally, so that pairing holds even when something throws. The raldaDex.g[317] branch and the three mode branches at the bottom of the final block handle Ae5kXb5q differently. They assign a status string to it first (g[318], g[320], g[322] or g[324]) and write null back as an ordinary statement near the end. Nothing guards that reset. If Ae1vG8b, AeBWJ, AeQKgK or Aeq0kG1x throws, the exception leaves the method with Ae5kXb5q still holding the status.

Take an example. In Interactive mode, a command reaches the final block. Ae5kXb5q becomes raldaDex.g[320] and AeBWJ is awaited. If AeBWJ throws, the statement `Ae5kXb5q = null;` after Ae9qb3x never runs, and the field keeps g[320]. The g[317] branch is the same. If Ae1vG8b throws, the field keeps raldaDex.g[318], because the reset sits after the whole nested if block. The class implements INotifyPropertyChanged, so Ae5kXb5q is probably bound to something visible. A stale value would then stay on screen as if work were still running.

The obvious fix is to wrap each of these regions in its own try/finally, in the style the busy branches already use. That works, but it hurts in two places. The Macro branch already sits inside the else block, the non-empty check and the mode check. Its body is about fifty lines, with two more levels of nesting for the recording-name prompt and the suffix search. Another try level would push it further right in a method that is already too long to read. The g[317] branch has the same problem on a smaller scale. I would rather handle the status in one place and keep these bodies short.

So I plan one small helper, RunWithStatusAsync. It takes the status string and a Func<Task<string>>. It assigns the status, awaits the work and returns the work's string, and its finally block sets Ae5kXb5q back to null. Every writer of Ae5kXb5q in this method then goes through that helper, and none of the wrapped code touches the field. Func comes from System, which the file already imports, so no new using is needed.

I considered folding Ae9qb3x into the helper as well, since it follows most of these regions. The order is not the same in every branch, though. In the Interactive branch the status is cleared after Ae9qb3x. In the Query branch, Ae9qb3x runs only on the '.' path, and the status is cleared before the wait on raldaDex.Aek3zyz and the AejzGb refresh. In the Macro branch the status is cleared first and Ae9qb3x runs afterwards. A helper that owned Ae9qb3x would have to pick one of these orders, and two branches would change. The helper therefore owns only the status, and each lambda or extracted method keeps its own Ae9qb3x call exactly where it is today. I also leave Aexk9vY and AejYjy out of it. They are a separate busy mechanism, and these branches never used them.

The g[317] branch moves into RunFunctionRewriteAsync(queryName, cts). The mode switch, the queryName copy of xlref and Clear() stay in the dispatcher, before the status is set, as they are now. The extracted method runs Ae0w7zz, loads the definition and uses early returns where the old code nested. Those early returns cover a null or empty Function list and a last entry that is null or at most five characters long. The old condition tested `temp.Function != null && temp.Function.Count > 0` twice in a row; the copy keeps only one test. I also read kek.AevGqv into a local before the write-back and refresh, and return that local. That keeps the old sequence, where result was assigned before AeqZ7j9j ran, in case AeqZ7j9j changes kek.

The Macro body moves into RunMacroCommandAsync(command, xlref, cts) with its comments. That covers the sheet creation, the Ae4jy5qj message, the recording-name prompt and the suffix search, and it ends by returning Aeq0kG1x's result. The call site keeps `await Ae9qb3x(cts);` after the status call, so the status is still cleared before Ae9qb3x as it is today. The Interactive and Query bodies are short, so they stay inline as async lambdas. The Query lambda returns raldaDex.g[323] when the command contains no '.'. The wait on raldaDex.Aek3zyz, the AejzGb call and the AeJkGZ assignment stay outside the lambda, after the status has been cleared.

The lambdas capture command, xlref and cts, which are locals and parameters and do not change during the call, so they see the same values the inline code saw. The variable result is not captured. Each lambda returns a value and the dispatcher assigns it, which keeps the flow of result in plain view.

Exceptions are not swallowed. The finally block resets Ae5kXb5q and then the exception leaves the method as before. Callers get the same exception and the same missing result. In the Query branch an exception still skips the refresh, and in the Macro branch it still skips the trailing Ae9qb3x, because those steps sit after the awaited helper call. The only observable difference on a failing path is that Ae5kXb5q is null afterwards rather than stuck on the status.

On success nothing else changes. Take a Query-mode command "Sheet1.Sum" with xlref "Sheet1!A1". Today the field goes g[322], then null after AeQKgK and Ae9qb3x, and then the wait and refresh run. With the helper, the finally block runs right after the lambda's Ae9qb3x, before the wait and refresh, which is the same point. A Query command without '.' still yields raldaDex.g[323] as the result, with the same Ae4jy5qj message beforehand. For g[317], a definition whose last Function entry is "abc" is five characters or fewer. Both before and after, nothing runs past the length check, the result stays null and the field ends up null.

Cancellation handling moves but does not change. RunFunctionRewriteAsync still checks cts.IsCancellationRequested before the write-back and refresh, and returns AevGqv either way. RunMacroCommandAsync passes cts to every call exactly as the inline code did.

The header comment still says these branches reset the status "afterwards". I will change it to name the helper and say the reset also happens when a step throws. The comment at the g[317] call site gets the same wording. The moved comments stay accurate because their code moves with them unchanged. No public member changes. ExecuteCommandAsync keeps its signature, and the three new members are private.

A test should drive each of the four branches with a collaborator that throws and check that Ae5kXb5q is null afterwards. The exception should still surface. In the Query case the refresh should not run, and in the Macro case the trailing Ae9qb3x should not run. A second set should check that on success the returned string and the call order of Ae9qb3x, AejzGb and the status reset match the present behaviour, especially the Macro case, where the reset must come before Ae9qb3x.

@@ -5,8 +5,9 @@
  * source. The three fixed mode names, several raldaDex.g entries and the ᴁ-prefixed names return
  * null early. Every other command reaches the final block, which may build a result string. That
  * block shows the result, adds it to Ae0jqzw, reports it through raldaDex.AeQwVv and empties
- * Ae0jqzw. Long-running branches pair raldaDex.Aexk9vY with raldaDex.AejYjy in try/finally and set
- * Ae5kXb5q while they work, resetting it to null afterwards.
+ * Ae0jqzw. Long-running branches pair raldaDex.Aexk9vY with raldaDex.AejYjy in try/finally. The
+ * raldaDex.g[317] branch and the three mode branches of the final block set Ae5kXb5q through
+ * RunWithStatusAsync while they work, which resets it to null afterwards, also when a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -480,39 +481,8 @@
                         Clear();
 
                         // Ae5kXb5q holds raldaDex.g[318] while this branch runs and is reset to
-                        // null at its end.
-                        Ae5kXb5q = raldaDex.g[318];
-                        await AejbWx.Ae0w7zz(cts);
-                        AevqgB temp = AejbWx.AeJzv7b(queryName);
-                        if (temp.Function != null && temp.Function.Count > 0 && temp.Function != null && temp.Function.Count > 0)
-                        {
-                            // Uses the last Function entry, only if it is longer than five
-                            // characters, after replacing raldaDex.g[151] with raldaDex.g[319].
-                            string message = temp.Function[^1];
-                            if (message != null && message.Length > 5)
-                            {
-                                message = message.Replace(raldaDex.g[151], raldaDex.g[319]);
-
-                                Debug.Print(raldaDex.g[314] + queryName);
-                                AevqgB kek = await Ae1vG8b(message, temp, queryName, cts);
-                                // The result comes from kek.AevGqv. The returned definition is
-                                // written back only when not cancelled and its Function list is
-                                // non-empty. Ae9qb3x and AejzGb still run whenever cancellation
-                                // has not been requested.
-                                result = kek.AevGqv;
-                                if (!cts.IsCancellationRequested)
-                                {
-                                    if (kek.Function != null && kek.Function.Count > 0)
-                                    {
-                                        raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[301]);
-                                        await AejbWx.AeqZ7j9j(queryName, kek, cts);
-                                    }
-                                    await Ae9qb3x(cts);
-                                    await AejbWx.AejzGb(true, cts);
-                                }
-                            }
-                        }
-                        Ae5kXb5q = null;
+                        // null at its end, also when a step throws.
+                        result = await RunWithStatusAsync(raldaDex.g[318], () => RunFunctionRewriteAsync(queryName, cts));
                     }
                     else
                     {
@@ -528,30 +498,31 @@
                         await AejbWx.Ae1jzXy(cts);
                         if (Aej8x0zJ == Ae6x1wXg.Interactive)
                         {
-                            Ae5kXb5q = raldaDex.g[320];
-                            Debug.Print(raldaDex.g[321] + xlref);
-                            result = await AeBWJ(command, cts);
-                            await Ae9qb3x(cts);
-                            Ae5kXb5q = null;
+                            result = await RunWithStatusAsync(raldaDex.g[320], async () =>
+                            {
+                                Debug.Print(raldaDex.g[321] + xlref);
+                                string interactiveResult = await AeBWJ(command, cts);
+                                await Ae9qb3x(cts);
+                                return interactiveResult;
+                            });
                         }
                         else if (Aej8x0zJ == Ae6x1wXg.Query)
                         {
-                            Ae5kXb5q = raldaDex.g[322];
-                            raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[315] + command);
-                            // Only a command containing '.' is run through AeQKgK with xlref; any
-                            // other command gets raldaDex.g[323] as its result.
-                            if (command.Contains('.'))
-                            {
-                                await AejbWx.Ae0w7zz(cts);
-                                Debug.Print(raldaDex.g[314] + xlref);
-                                result = await AeQKgK(command, xlref, cts);
-                                await Ae9qb3x(cts);
-                            }
-                            else
-                            {
-                                result = raldaDex.g[323];
-                            }
-                            Ae5kXb5q = null;
+                            result = await RunWithStatusAsync(raldaDex.g[322], async () =>
+                            {
+                                raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[315] + command);
+                                // Only a command containing '.' is run through AeQKgK with xlref;
+                                // any other command gets raldaDex.g[323] as its result.
+                                if (command.Contains('.'))
+                                {
+                                    await AejbWx.Ae0w7zz(cts);
+                                    Debug.Print(raldaDex.g[314] + xlref);
+                                    string queryResult = await AeQKgK(command, xlref, cts);
+                                    await Ae9qb3x(cts);
+                                    return queryResult;
+                                }
+                                return raldaDex.g[323];
+                            });
 
                             if (!raldaDex.AexVY1g)
                             {
@@ -564,58 +535,8 @@
                         }
                         else if (Aej8x0zJ == Ae6x1wXg.Macro)
                         {
-                            Ae5kXb5q = raldaDex.g[324];
-                            // Creates the sheet "ᴁ PririTia Macros" through AejX3jk when Ae2xQ3k0g
-                            // does not list it.
-                            if (!AejbWx.Ae2xQ3k0g.Contains("ᴁ PririTia Macros"))
-                            {
-                                _ = await AejbWx.AejX3jk("ᴁ PririTia Macros", cts);
-                            }
-                            raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[311] + command);
-                            // A recording name already set with AeyX3z at -1 and a non-empty
-                            // Ae8jGZX prompts through Aeq4wk4g. "OK" keeps the name and sets
-                            // AeyX3z to the current count of Ae8jGZX. Any other answer clears
-                            // AeJQQ4g, so a new name is chosen below.
-                            if (!string.IsNullOrEmpty(AeJQQ4g) && AeyX3z == -1)
-                            {
-                                if (Ae8jGZX.Count > 0)
-                                {
-                                    string answer = await raldaDex.Ae1v5qyK.Aeq4wk4g(raldaDex.g[325], cts);
-                                    if (answer == "OK")
-                                    {
-                                        AeyX3z = Ae8jGZX.Count;
-                                    }
-                                    else
-                                    {
-                                        AeJQQ4g = null;
-                                    }
-                                }
-                            }
-                            if (string.IsNullOrEmpty(AeJQQ4g))
-                            {
-                                Clear();
-                                await AejbWx.Ae3g4z2q(cts);
-                                // The new name starts from xlref. If it is taken, the smallest
-                                // free suffix raldaDex.g[229] + n + raldaDex.g[326] with n from 1
-                                // is appended. For example, when "M" and "M" with suffix 1 both
-                                // exist, n becomes 2.
-                                string macroName = xlref;
-                                List<string> existingMacros = AejbWx.AeqqYz();
-                                if (existingMacros.Contains(macroName))
-                                {
-                                    int suffix = 1;
-                                    while (existingMacros.Contains(macroName + raldaDex.g[229] + suffix.ToString() + raldaDex.g[326]))
-                                    {
-                                        suffix++;
-                                    }
-                                    macroName += raldaDex.g[229] + suffix.ToString() + raldaDex.g[326];
-                                }
-                                AeJQQ4g = macroName;
-                            }
-                            Debug.Print(raldaDex.g[310] + AeJQQ4g);
-                            // Aeq0kG1x receives the command once the name in AeJQQ4g is settled.
-                            result = await Aeq0kG1x(command, cts);
-                            Ae5kXb5q = null;
+                            // The status is cleared before Ae9qb3x runs, as the macro work ends.
+                            result = await RunWithStatusAsync(raldaDex.g[324], () => RunMacroCommandAsync(command, xlref, cts));
                             await Ae9qb3x(cts);
                         }
                     }
@@ -643,5 +564,121 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shows status in Ae5kXb5q while work runs and returns the string work produces.
+        /// Ae5kXb5q is reset to null when work ends, also when it throws; the exception still
+        /// reaches the caller.
+        /// </summary>
+        private async Task<string> RunWithStatusAsync(string status, Func<Task<string>> work)
+        {
+            Ae5kXb5q = status;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                Ae5kXb5q = null;
+            }
+        }
+
+        /// <summary>
+        /// The raldaDex.g[317] work for the query at queryName. Returns null when the Function
+        /// list is null or empty, or when its last entry is null or at most five characters long.
+        /// </summary>
+        private async Task<string> RunFunctionRewriteAsync(string queryName, CancellationTokenSource cts)
+        {
+            await AejbWx.Ae0w7zz(cts);
+            AevqgB temp = AejbWx.AeJzv7b(queryName);
+            if (temp.Function == null || temp.Function.Count == 0)
+            {
+                return null;
+            }
+            // Uses the last Function entry, only if it is longer than five characters, after
+            // replacing raldaDex.g[151] with raldaDex.g[319].
+            string message = temp.Function[^1];
+            if (message == null || message.Length <= 5)
+            {
+                return null;
+            }
+            message = message.Replace(raldaDex.g[151], raldaDex.g[319]);
+
+            Debug.Print(raldaDex.g[314] + queryName);
+            AevqgB kek = await Ae1vG8b(message, temp, queryName, cts);
+            // The result comes from kek.AevGqv, read before anything is written back. The
+            // returned definition is written back only when not cancelled and its Function list
+            // is non-empty. Ae9qb3x and AejzGb still run whenever cancellation has not been
+            // requested.
+            string result = kek.AevGqv;
+            if (!cts.IsCancellationRequested)
+            {
+                if (kek.Function != null && kek.Function.Count > 0)
+                {
+                    raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[301]);
+                    await AejbWx.AeqZ7j9j(queryName, kek, cts);
+                }
+                await Ae9qb3x(cts);
+                await AejbWx.AejzGb(true, cts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one command in Macro mode: makes sure the macro sheet exists, settles the
+        /// recording name in AeJQQ4g and passes the command to Aeq0kG1x. Ae9qb3x is left to the
+        /// caller.
+        /// </summary>
+        private async Task<string> RunMacroCommandAsync(string command, string xlref, CancellationTokenSource cts)
+        {
+            // Creates the sheet "ᴁ PririTia Macros" through AejX3jk when Ae2xQ3k0g does not list
+            // it.
+            if (!AejbWx.Ae2xQ3k0g.Contains("ᴁ PririTia Macros"))
+            {
+                _ = await AejbWx.AejX3jk("ᴁ PririTia Macros", cts);
+            }
+            raldaDex.Ae1v5qyK.Ae4jy5qj(raldaDex.g[311] + command);
+            // A recording name already set with AeyX3z at -1 and a non-empty Ae8jGZX prompts
+            // through Aeq4wk4g. "OK" keeps the name and sets AeyX3z to the current count of
+            // Ae8jGZX. Any other answer clears AeJQQ4g, so a new name is chosen below.
+            if (!string.IsNullOrEmpty(AeJQQ4g) && AeyX3z == -1)
+            {
+                if (Ae8jGZX.Count > 0)
+                {
+                    string answer = await raldaDex.Ae1v5qyK.Aeq4wk4g(raldaDex.g[325], cts);
+                    if (answer == "OK")
+                    {
+                        AeyX3z = Ae8jGZX.Count;
+                    }
+                    else
+                    {
+                        AeJQQ4g = null;
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(AeJQQ4g))
+            {
+                Clear();
+                await AejbWx.Ae3g4z2q(cts);
+                // The new name starts from xlref. If it is taken, the smallest free suffix
+                // raldaDex.g[229] + n + raldaDex.g[326] with n from 1 is appended. For example,
+                // when "M" and "M" with suffix 1 both exist, n becomes 2.
+                string macroName = xlref;
+                List<string> existingMacros = AejbWx.AeqqYz();
+                if (existingMacros.Contains(macroName))
+                {
+                    int suffix = 1;
+                    while (existingMacros.Contains(macroName + raldaDex.g[229] + suffix.ToString() + raldaDex.g[326]))
+                    {
+                        suffix++;
+                    }
+                    macroName += raldaDex.g[229] + suffix.ToString() + raldaDex.g[326];
+                }
+                AeJQQ4g = macroName;
+            }
+            Debug.Print(raldaDex.g[310] + AeJQQ4g);
+            // Aeq0kG1x receives the command once the name in AeJQQ4g is settled.
+            return await Aeq0kG1x(command, cts);
+        }
     }
 }
